The event info table can only be searched by an exact Object and EventType pair. Nothing answers the broader question of which rows, or which event types, belong to one Object value.

A screen that lists every event of one activity must already know the event types and ask for each pair in turn. Each of those requests scans the whole table. Rows that share a pair cannot be listed at all.

We want two lookups:
- all rows for one Object value, in table order;
- the distinct event types for that Object, in order of first appearance.

Both should return an empty result when nothing matches, not null.

Today the class offers two finders, GetEventInfoLine and GetEventTypeName. Both take an objType and an eventType, walk the rows from index 0 up to GetRowCount, read the Object and EventType cells as ints, and return at the first row where both match. The first returns the row or null. The second returns the translated Name or string.Empty.

The file's own header comment states the two consequences of this shape: each call costs time in proportion to the row count, and a later row that repeats a pair is never reached. Nothing in the class starts from the Object value alone. A caller that wants the events belonging to one activity type has two poor options. It can hard-code the event types and probe each pair, or it can reach into ExlDataMgr.EventInfo and repeat the loop itself. From what I know of the program, callers pass an activity type and an event type they already hold, so each one is stuck with the pair probe.

I want two new public finders that sit beside the existing ones. The first walks the table once and collects every row whose Object cell equals objType, keeping table order and keeping rows that share a pair. The second builds on the first. It reads the EventType cell of each collected row and keeps each value once, in order of first appearance.

Both return a List, never null. That needs System.Collections.Generic, which the file does not import yet, so the using line comes with the change. The header comment also has to be rewritten. Its claim that both finders stop at the first match stops being true of the class as a whole, and it should say how the list finders treat duplicates.

I considered building a dictionary keyed by the pair in the static constructor. It would also speed up the existing finders. However, it would quietly change what the pair finders see. It would also have to pick a winner among duplicate pairs, and it would turn the class into a holder of derived state. A dictionary keyed by Object alone has the same problems.

A plain scan matches what the rest of the class already does and how the header describes the cost. The new finders still cost one pass per call. The gain is that a caller needs one pass per activity type instead of one pass per pair probed, and it no longer needs to know the event types beforehand. I also leave GetEventInfoLine and GetEventTypeName exactly as they are, so every current caller keeps getting the same row, the same translated name, the same null and the same string.Empty.

Edge cases:
- An objType with no rows gives an empty list from both finders, so a caller can loop without a null check. This differs deliberately from GetEventInfoLine, which returns null; the new doc comments say so.
- Each call builds a fresh list, so a caller may sort or trim it without disturbing later calls.
- The distinct pass uses List.Contains, which is quadratic in the number of event types of one Object. That number is small and the order of first appearance matters, so a HashSet would only add a second structure for no visible benefit.
- The Object and EventType cells are cast to int exactly as the existing loops do, so they behave the same on the same data.

Example table with four rows: (Object 1, EventType 2), (1, 5), (2, 2), (1, 2).
- Under the present lines, GetEventInfoLine(1, 2) returns row 0, and row 3 can never be obtained.
- Under the new lines, the rows for Object 1 come back as rows 0, 1 and 3 in that order. The event types for Object 1 come back as 2 and then 5, with the repeated 2 dropped.
- For Object 7, the present pair finders give null or string.Empty for any event type. The new finders give two empty lists.
- GetEventInfoLine(1, 2) still returns row 0 afterwards.

A test should pin down:
- table order in the row list;
- that rows sharing a pair are all included;
- that the event-type list holds first-appearance order without repeats;
- that an unknown Object yields empty lists rather than null;
- that the two pair finders still return their first match unchanged on the same table.

@@ -1,10 +1,12 @@
 /*
  * Resolves the event info table's column indexes and finds rows by the pair of Object and
- * EventType values. Both finders scan every row in table order and stop at the first match. Each
- * call therefore costs time in proportion to the row count. If two rows share a pair, only the
- * earlier one is ever reached.
+ * EventType values, or lists every row that belongs to one Object value. Every finder scans every
+ * row in table order, so each call costs time in proportion to the row count. The pair finders
+ * stop at the first match: if two rows share a pair, only the earlier one is reached by them. The
+ * list finders keep table order and include every row with the Object value, duplicates included.
  */
 using System;
+using System.Collections.Generic;
 
 public class ExlField_EventInfo 
 {
@@ -48,6 +50,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row whose Object value is objType, in table order, including rows that
+    /// share an EventType. Never null: an empty list when no row matches.
+    /// </summary>
+    public static List<ExlRow> GetEventInfoLines(int objType)
+    {
+        List<ExlRow> lines = new List<ExlRow>();
+        for (int i = 0; i < ExlDataMgr.EventInfo.GetRowCount(); i++)
+        {
+            ExlRow line = ExlDataMgr.EventInfo.GetRowByIndex(i);
+            int Object = (int)line.GetRowField(ExlField_EventInfo.Object);
+            if (Object == objType)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
     public static string GetEventTypeName(int objType, int eventType)
     {
         for (int i = 0; i < ExlDataMgr.EventInfo.GetRowCount(); i++)
@@ -64,4 +85,23 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the EventType values of the rows whose Object value is objType, each value once,
+    /// in order of first appearance. Never null: an empty list when no row matches.
+    /// </summary>
+    public static List<int> GetEventTypes(int objType)
+    {
+        List<int> eventTypes = new List<int>();
+        List<ExlRow> lines = GetEventInfoLines(objType);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int EventType = (int)lines[i].GetRowField(ExlField_EventInfo.EventType);
+            if (!eventTypes.Contains(EventType))
+            {
+                eventTypes.Add(EventType);
+            }
+        }
+        return eventTypes;
+    }
 }
